The view model for a schedule template setting accepts combinations that cannot work, and the user gets no sign of it. Placing on a sheet or assigning to a schedule can be switched on while the template name is blank. Placement can also be on while the stored position is one the position list does not offer. The affected field should be marked as in error through standard WPF binding validation, with a short message, and should clear as soon as the combination is valid. Values must still be stored exactly as entered.

Each setter here does one thing: it hands the write to NotifyPropertyChanged together with the property's name. The template name, the position and the two flags are treated as unrelated values. They are related, though. Turning on PlaceOnSheet or AssignToSchedule only makes sense when there is a template to work from, and PlaceOnSheet also needs a position the user can actually choose. Nothing in the class states either dependency, so a half-filled setting looks just as good as a complete one.

The position case is the less obvious of the two. The constructor fills SheetPositions with a filter that leaves out Overall and Custom, yet Postition returns whatever the setting holds. If a stored setting holds Custom, a picker fed from that map has no matching entry and probably shows an empty selection. The user sees a blank box with no reason given, while PlaceOnSheet stays true.

I want to report these problems without refusing the write. Throwing from a setter, or silently ignoring a value, would change what existing bindings get, and it would force an order on the user: the name would have to be typed before a flag could be ticked. Correcting a Custom position to some default would be worse, because it alters saved data merely by looking at it. Reporting leaves every value as entered and lets the view point at the field to fix.

INotifyDataErrorInfo fits that. It is part of System.ComponentModel, and WPF bindings listen to it by default, so existing bindings to TemplateName and Postition should pick up the error display without asking for it. IDataErrorInfo would need each binding to opt in, and it has no way to say that ticking a flag has changed the state of a different field. That cross-field effect is the heart of this problem, so the event-based interface is the right one.

The errors have to be worked out from Settings on every request, not kept in a field of the wrapper. ConduitSchedule_VM creates a new TemplateSchedule_VM each time one of its schedule properties is read, so a remembered error list would start empty in each new wrapper and disagree with the setting beneath it. Two short checks over a few values cost nothing, and any two wrappers around the same setting then give the same answer.

For the position check I ask SheetPositions whether it contains the current value, and do not name Overall and Custom a second time. The complaint is precisely that the list does not offer this value, so the list is the right authority. If the filter in the constructor changes later, the check follows it. The position only matters when the schedule goes on a sheet, so the check stays quiet while PlaceOnSheet is false.

Take a setting with an empty TemplateName and both flags false, and tick PlaceOnSheet. Today the flag becomes true, one property notification is requested, and that is all. With the new behaviour the flag still becomes true, HasErrors turns true and GetErrors for TemplateName returns one message. Typing a name clears it. Now take a setting with a name, PlaceOnSheet true and Postition at Custom: today nothing is reported, afterwards GetErrors for Postition returns one message until an offered position is picked or placement is switched off.

Which setter announces what follows from the rules. TemplateName and Postition each affect only their own error. AssignToSchedule affects the template name error. PlaceOnSheet affects both, so it raises the event for both names. Each announcement comes after the NotifyPropertyChanged call, so that a listener asking for errors reads the new value; this relies on that method running the write before it returns, which it very probably does. Announcing when the outcome has not changed is harmless, since the listener simply asks again.

One detail of the interface needs care: GetErrors may be called with a null or empty name, which asks for errors of the object as a whole. WPF does this when the wrapper itself is the bound value, for instance as the data context of a panel. Returning the field errors there could outline the entire panel as well as the field. Both rules belong to a named field, so that request gets an empty result, as does any other property name.

I leave ScheduleTitle alone. Nothing here tells me a blank title is wrong, and a false warning is worse than a missing one. HasErrors also gets no property notification of its own; the validation system relies on ErrorsChanged, and a view that later binds a button to HasErrors would need that considered. It is also worth checking that the IViewModel base does not already declare members with these names.

Tests should pin the four combinations of the flags with a blank name, including one made only of spaces, and confirm that only both flags off is clean. They should cover Custom and Overall with placement on and off, and an empty result for a null name. They should also check that setting PlaceOnSheet raises ErrorsChanged for both TemplateName and Postition, and that an invalid combination is still written to Settings unchanged.

@@ -1,17 +1,21 @@
 /*
  * Wraps one TemplateScheduleSetting for binding: every property reads straight from Settings, and
  * each setter passes the write, with the property's name, to NotifyPropertyChanged. It also offers
- * a map of sheet positions for selection.
+ * a map of sheet positions for selection, and reports combinations of values that cannot work
+ * through INotifyDataErrorInfo. Such values are still written to Settings.
  */
 using BradeLia.Net.Extensions.Primitives;
 using BradeLia.ViewModels;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ViewFrames.Schedules;
 using ViewFrames.Sheets;
 
 namespace ViewFrames.UI.ViewModels
 {
-    public class TemplateSchedule_VM : IViewModel
+    public class TemplateSchedule_VM : IViewModel, INotifyDataErrorInfo
     {
         public Dictionary<SheetPositionType, string> SheetPositions { get; set; }
 
@@ -31,6 +35,60 @@
             SheetPositions = EnumExtensions.GetDescriptionMap<SheetPositionType>(x => x != SheetPositionType.Overall && x != SheetPositionType.Custom);
 
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from Settings on each read, so every wrapper around the same setting gives
+        /// the same answer.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetTemplateNameError() != null || GetPostitionError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named property, so a null or empty name, which asks about the
+        /// object as a whole, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(TemplateName))
+            {
+                error = GetTemplateNameError();
+            }
+            else if (propertyName == nameof(Postition))
+            {
+                error = GetPostitionError();
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetTemplateNameError()
+        {
+            bool needsTemplate = Settings.PlaceOnSheet || Settings.AssignToSchedule;
+            return needsTemplate && string.IsNullOrWhiteSpace(Settings.TemplateName)
+                ? "A template name is required to place or assign the schedule."
+                : null;
+        }
+
+        private string GetPostitionError()
+        {
+            // A stored position may be one that the selection map leaves out.
+            return Settings.PlaceOnSheet && !SheetPositions.ContainsKey(Settings.Postition)
+                ? "Select one of the listed sheet positions to place the schedule."
+                : null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public string TemplateName
         {
             get
@@ -41,6 +99,7 @@
             {
 
                 NotifyPropertyChanged(() => Settings.TemplateName = value, nameof(TemplateName));
+                RaiseErrorsChanged(nameof(TemplateName));
             }
         }
 
@@ -67,6 +126,7 @@
             {
 
                 NotifyPropertyChanged(() => Settings.Postition = value, nameof(Postition));
+                RaiseErrorsChanged(nameof(Postition));
             }
         }
 
@@ -80,6 +140,9 @@
             {
 
                 NotifyPropertyChanged(() => Settings.PlaceOnSheet = value, nameof(PlaceOnSheet));
+                // Placement needs both a template and a selectable position.
+                RaiseErrorsChanged(nameof(TemplateName));
+                RaiseErrorsChanged(nameof(Postition));
             }
         }
 
@@ -93,6 +156,7 @@
             {
 
                 NotifyPropertyChanged(() => Settings.AssignToSchedule = value, nameof(AssignToSchedule));
+                RaiseErrorsChanged(nameof(TemplateName));
             }
         }
 
